The sway effect always moves sprite vertices 0 and 2 and nothing else. Those indices are hard-coded, so a sprite whose other vertices should sway cannot be handled. A sprite with fewer than three vertices throws an index error on every frame. Disabling the component also leaves the sprite frozen in whatever bent shape it had at that moment.

I want the set of swaying vertices to be configurable per instance, with today's 0 and 2 as the default. Indices the sprite does not have should be ignored. Vertices that stop swaying, including when the component is disabled, should return to their original positions.

In `Start`, the component copies every vertex of the sprite into `m_vertexBase` and `m_vertex`. In `Update`, it writes two hard-coded lines, one for vertex 0 and one for vertex 2. Each line offsets the x of that vertex by `Mathf.Sin(m_time + (m_pos.y + m_vertexBase[i].y) * m_wave) * m_amplitude` and pushes it back with `Sprite.SetVertex`. Both the choice of vertices and the number of them are baked into those lines, even though the arrays already hold the full vertex count from `GetVertexNum()`.

That causes three concrete problems. First, there is no way to sway any other edge, or more than two vertices, without copying the component. Second, if `GetVertexNum()` returns fewer than three, `m_vertex` is shorter than index 2 and `Update` throws every frame. Third, nothing puts the vertices back. Once the component is disabled, the last offsets written through `SetVertex` stay on the sprite.

The fix has four parts. I make the indices data: a serialized `m_swayVertices` array that defaults to `{ 0, 2 }`, so existing instances and any saved data without the field keep the old behaviour. At runtime I work from a filtered copy, `m_activeVertices`, which keeps only in-range, non-duplicate indices. `Update` loops over that copy. `OnDisable` restores the active vertices to their base positions.

I considered two other designs. One is to keep the two hard-coded lines and just add a bounds check. That fixes the crash but not the missing feature. The other is to sway every vertex by some height weighting. That changes what every existing sprite does, and I don't want to assume which indices form which edge of the sprite. An explicit list keeps today's output bit-for-bit for the default and lets each instance choose.

The list is exposed as a public `SwayVertices` property. The getter returns a clone, so a caller mutating the returned array cannot bypass the filtering. The setter first restores the currently active vertices, then stores a clone of the new value (null becomes empty), then rebuilds the active list. Restoring first is what makes a vertex dropped from the list snap back instead of staying bent. I leave the property without the `ZenritroEditorData` attribute. That attribute is probably read by an editor that handles float fields, and I shouldn't assume it copes with an int array.

Timing needs some care. The setter can run before `Start`; the existing test already sets `Amplitude` on the script directly, so setting properties early is a normal pattern. At that point `m_vertexBase` and `Sprite` are still null. So `RefreshActiveVertices` returns early when `m_vertexBase` is null, and `RestoreVertices` returns early when either `Sprite` or `m_vertexBase` is null. `Start` then calls `RefreshActiveVertices` once the arrays exist, which picks up whatever list was set earlier. `m_activeVertices` starts as an empty array, so nothing indexes a null array before `Start`.

`OnDisable` has its own cases. Unity calls it even when `Start` never ran, and when the object is being destroyed. The null guard covers the first case. For the second, Unity's overloaded `==` makes `Sprite == null` true for a destroyed sprite, so I never call `SetVertex` on it. When the component is re-enabled, `Update` resumes and rewrites the offsets from the current `m_time`, so the sway continues rather than restarting from its base.

Filtering rules: indices below 0 or at or above `m_vertexBase.Length` are dropped silently. Duplicates are dropped so a vertex is not written twice per frame. Order is kept as given, though it doesn't affect the result. I use `List<int>`, which needs `System.Collections.Generic`, so I add that using at the top. The class comment also has to change, since it currently says vertices 0 and 2 are the ones that move. The `Update` comment about vertex 0 gets generalised too.

Here is the worked example from the existing comment. Take amplitude 0.1, wave 1, `m_pos.y` of 2, a base y of 0.5 and `m_time` of 0. Vertex 0 moves by 0.1 × sin(2.5), about 0.0598, under both the present lines and the new loop with the default list. Now take a four-vertex sprite with `SwayVertices` set to `{ 2, 3, 7 }`. Today the component moves vertices 0 and 2 regardless. With the new lines, vertices 2 and 3 sway, and index 7 is ignored because it is not below 4. Vertex 0 is restored to its base x by the setter if the list is changed after `Start`.

The degenerate case is a sprite reporting two vertices. Today `m_vertex[2]` throws an IndexOutOfRangeException on the first `Update`. With the default list, the new code keeps only index 0 and sways it alone.

A test should pin four things. With the default list after `Start`, vertices 0 and 2 match the old formula and 1 and 3 keep their base values. Setting `{ 1 }` after `Start` returns 0 and 2 to base and moves 1. Out-of-range and duplicate indices neither throw nor double-apply. After `OnDisable`, every vertex equals its `m_vertexBase` value. The existing assignment to `Amplitude` in the tests is untouched, since `Amplitude`, `Wave` and `Speed` and their statics keep their behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sways a sprite sideways. Start finds a tk2dSprite under this object's parent and copies its
- * vertices. Update offsets the x of vertices 0 and 2 by a sine wave and leaves the other vertices
- * at their base positions. The phase combines accumulated time with each vertex's height, so
- * vertices at different y move out of step.
+ * vertices. Update offsets the x of each vertex listed in SwayVertices (0 and 2 by default) by a
+ * sine wave and leaves the other vertices at their base positions. Indices the sprite does not
+ * have are ignored. The phase combines accumulated time with each vertex's height, so vertices at
+ * different y move out of step. Disabling the component returns the swayed vertices to their base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VertexModifier : MonoBehaviour
@@ -14,6 +16,7 @@
     protected Vector3[] m_vertex;
     protected float m_time;
     protected Vector3 m_pos;
+    protected int[] m_activeVertices = new int[0];
 
 
     /// <summary>
@@ -33,6 +36,12 @@
     protected float m_wave = _Wave;
     [SerializeField, HideInInspector]
     protected float m_speed = _Speed;
+
+    /// <summary>
+    /// Indices of the vertices that sway. Not shared through a static.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    protected int[] m_swayVertices = new int[] { 0, 2 };
 
     [ZenritroEditorData("Amplitude")]
     public float Amplitude
@@ -67,6 +76,21 @@
         }
     }
 
+    /// <summary>
+    /// Indices of the sprite vertices that sway. Indices outside the sprite's vertex range are
+    /// ignored. Vertices that stop swaying return to their base positions.
+    /// </summary>
+    public int[] SwayVertices
+    {
+        get { return m_swayVertices != null ? (int[])m_swayVertices.Clone() : new int[0]; }
+        set
+        {
+            RestoreVertices();
+            m_swayVertices = value != null ? (int[])value.Clone() : new int[0];
+            RefreshActiveVertices();
+        }
+    }
+
     void Start()
     {
         Sprite = transform.parent.gameObject.transform.GetComponentInChildren<tk2dSprite>();
@@ -85,18 +109,67 @@
         m_pos = transform.position;
 
         System.Array.Copy(m_vertexBase, m_vertex, m_vertex.Length);
+
+        RefreshActiveVertices();
     }
 
     void Update()
     {
-        // With amplitude 0.1, wave 1, m_pos.y of 2 and a base y of 0.5, vertex 0 moves by 0.1 ×
-        // sin(m_time + 2.5), staying within ±0.1 of its base x.
-        m_vertex[0].x = m_vertexBase[0].x + Mathf.Sin(m_time + (m_pos.y + m_vertexBase[0].y) * m_wave) * m_amplitude;
-        m_vertex[2].x = m_vertexBase[2].x + Mathf.Sin(m_time + (m_pos.y + m_vertexBase[2].y) * m_wave) * m_amplitude;
-
-        Sprite.SetVertex(0, m_vertex[0]); 
-        Sprite.SetVertex(2, m_vertex[2]); 
+        // With amplitude 0.1, wave 1, m_pos.y of 2 and a base y of 0.5, a swaying vertex moves by
+        // 0.1 × sin(m_time + 2.5), staying within ±0.1 of its base x.
+        for (int n = 0; n < m_activeVertices.Length; n++)
+        {
+            int i = m_activeVertices[n];
+            m_vertex[i].x = m_vertexBase[i].x + Mathf.Sin(m_time + (m_pos.y + m_vertexBase[i].y) * m_wave) * m_amplitude;
+            Sprite.SetVertex(i, m_vertex[i]);
+        }
         
         m_time += Time.deltaTime * m_speed;
     }
+
+    void OnDisable()
+    {
+        RestoreVertices();
+    }
+
+    /// <summary>
+    /// Puts every currently swaying vertex back at its base position.
+    /// </summary>
+    protected void RestoreVertices()
+    {
+        if (Sprite == null || m_vertexBase == null)
+        {
+            return;
+        }
+
+        foreach (int i in m_activeVertices)
+        {
+            m_vertex[i] = m_vertexBase[i];
+            Sprite.SetVertex(i, m_vertex[i]);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the requested indices that exist on the sprite, without duplicates.
+    /// </summary>
+    protected void RefreshActiveVertices()
+    {
+        if (m_vertexBase == null)
+        {
+            return;
+        }
+
+        List<int> active = new List<int>();
+        if (m_swayVertices != null)
+        {
+            foreach (int index in m_swayVertices)
+            {
+                if (index >= 0 && index < m_vertexBase.Length && !active.Contains(index))
+                {
+                    active.Add(index);
+                }
+            }
+        }
+        m_activeVertices = active.ToArray();
+    }
 }
